When a load finishes almost at once, the loading overlay appears and vanishes again as a distracting flash. Let designers set, in the inspector, a least time the overlay stays up once shown. Unless it is set, hiding must behave as it does today.

Hide starts the fade to zero as soon as it is called on a shown overlay: it clears isShown, kills the running tween, stops blocking raycasts and calls DOFade. Nothing remembers when the overlay appeared, so a load that ends within a few frames cuts the appearance short and the player sees a flicker. The view owns the visuals and is the only place that knows when the overlay really becomes active, so the wait belongs here. AsyncLoaderModel calls View.Hide() with no arguments and can keep doing so.

I add a serialized minimum that defaults to zero, and record the moment in Show where isShown turns true. Hide then works out how much of the minimum is left. If something is left, it schedules itself again through hideTimer and returns before touching isShown or the fade. Reusing hideTimer matters: Hide already begins with KillHideTimer, so a second Hide during the wait replaces the pending one and still aims at the same end time. An independent delayed call would need its own cancellation. I use Time.unscaledTime and an unscaled sequence so that a paused game does not hold the overlay up.

With a minimum of 0.5, take a Show at time 10 and a Hide at 10.1. Today the fade-out starts at 10.1. With the wait, 0.4 seconds remain, so it starts at about 10.5, and raycasts stay blocked until then. A Hide at 12 gives a negative remainder and fades immediately, as it does now. With the default of zero the remainder is never positive, so the existing path runs unchanged.

The start time is taken only after the isShown early return, so repeated Show calls do not extend the minimum. A Show during the wait should cancel the pending hide and leave the overlay up; a test should pin that down, along with an early Hide, a late Hide, two early Hides in a row and the zero default. The minimum also applies when a timed hide is shorter than it, so the comments on the setting and on Hide should say that the fade may wait.

@@ -25,7 +25,14 @@
         /// </summary>
         [SerializeField] private float defaultHideDuration = 10f;
 
+        /// <summary>
+        /// Least seconds the overlay stays shown before any hide, so a short load does not flash it.
+        /// Zero hides at once.
+        /// </summary>
+        [SerializeField] private float minShowDuration = 0f;
+
         private float backgroundAlpha;
+        private float shownAt;
         private bool isShown;
         private Sequence hideTimer;
 
@@ -64,6 +71,7 @@
                 return;
 
             isShown = true;
+            shownAt = Time.unscaledTime;
             overlay.DOKill();
             overlay.gameObject.SetActive(true);
             overlay.blocksRaycasts = true;
@@ -71,13 +79,20 @@
         }
 
         /// <summary>
-        /// Fades the overlay out and deactivates it.
+        /// Fades the overlay out and deactivates it, once it has been shown for the minimum duration.
         /// </summary>
         public void Hide()
         {
             KillHideTimer();
             if (!isShown)
                 return;
+
+            float remaining = shownAt + minShowDuration - Time.unscaledTime;
+            if (minShowDuration > 0f && remaining > 0f)
+            {
+                hideTimer = DOTween.Sequence().AppendInterval(remaining).AppendCallback(Hide).SetUpdate(true);
+                return;
+            }
 
             isShown = false;
             overlay.DOKill();
